The raw IRC test user only knows how to wait for success. If the server refuses the nick during registration, closes the link with ERROR, or refuses a JOIN (banned, invite-only, wrong key, full, no such channel), the helper sits out the whole default timeout and then throws a generic timeout dump. Tests are slow to fail, and the real cause is buried in the transcript. Registration and joins should fail at once with an exception that carries the server's error reply. A failed registration should not leave its socket open.

Today the constructor sends NICK and USER and then calls WaitFor with a single predicate, Command(l) == "001". Join does the same with Command(l) == "366" plus a Contains check for the channel name. WaitFor scans from _cursor for a matching line, waits on the _lines monitor until the deadline, and throws a TimeoutException listing everything received. Any line that is not the expected success reply counts as "not yet". So an explicit refusal from the server looks exactly like a slow server.

Take a registration whose nick is already taken. The server answers with a line like ":server 433 * dup :Nickname already in use". Command of that line is "433", never "001". WaitFor keeps waiting until DefaultTimeout, ten seconds, has run out and then reports "no matching line". The same happens for a join that is refused with ":server 474 me #x :Cannot join channel (+b)". Command gives "474", the 366 never comes, and the test stalls for ten seconds. Tests that create many users, such as the one that indexes users[7], multiply that cost whenever something goes wrong.

There is also a leak in the constructor. If Connect, the sends or the 001 wait throw, the constructor fails. The caller never gets an object to Dispose, so the TcpClient and the background reader thread stay alive until the process ends or the GC finalises the socket.

The cleanest fix is to teach WaitFor about a second predicate, a failure condition checked against the same lines in the same order. The alternative the code hints at is to fold the error case into the match predicate and inspect the returned line afterwards. But then every caller must tell success from failure by hand, and the cursor bookkeeping is the same either way. I prefer a separate overload, WaitFor(match, fail, timeout). The existing two-argument WaitFor becomes a thin wrapper that passes null for fail. Every existing call site, whether it passes just a lambda or a lambda and a TimeSpan, still binds to the old signature. The new one has no default for fail, so it is not a candidate for one-argument calls. A TimeSpan argument cannot convert to a Func, so there is no ambiguity there either.

Inside the scan, each line is tested against match first and then against fail. If fail hits, _cursor moves past that line, as it does for a match, and a dedicated exception is thrown with the nick and the raw line. I want a distinct exception type rather than InvalidOperationException. Tests for bans or invite-only channels may want to catch it and look at which reply came back. So the exception exposes the raw Line and the reply word via the existing Command helper. Advancing the cursor matters: a test that catches the refusal and then waits for something else should not see the same error line again. The fail predicate runs under the _lines lock, just like match already does, so there is no new threading concern.

For registration the failing replies are the nick errors 432, 433, 436 and 437, plus 465 for a banned client, and the ERROR command the server sends just before closing the link. ERROR is worth catching explicitly. Today the reader sees ERROR, the socket closes, _closed flips, and WaitFor throws a TimeoutException marked "(connection closed)". That is already early, but the reason is only findable by reading the dump. With the change, the same case gives the new exception whose message names the ERROR line. All of these are matched by Command(l), which returns "ERROR" for "ERROR :Closing link" because the line has no prefix.

For Join the refusal numerics are 403, 405, 437, 471, 473, 474, 475 and 476. Unlike registration errors, a join refusal could in principle concern another channel if a test has several joins in flight. So I also check that the reply is about this channel. The existing 366 check uses l.Contains(" " + channel + " "). That is fragile, but I keep it for the success case so the matching behaviour callers rely on does not change. For the new failure check I want to compare the actual parameter. That needs a real parameter parser, so I add a public static Params next to Command. It skips an optional ":prefix" and the command word, then splits the middle parameters on spaces. It takes a parameter starting with ':' as the trailing one, whole and without its colon. For ":server 474 me #x :Cannot join channel (+b)" it gives "me", "#x" and "Cannot join channel (+b)". The private RefersTo then compares element 1 with the channel, ignoring case, since IRC channel names are case-insensitive and the server may echo its own stored casing. For a line with no parameters, such as ":server PING", Params returns an empty array and RefersTo is simply false.

Params also has to be safe on odd input. A line that is only a prefix with no space returns an empty array. A command with no parameters returns an empty array. Runs of spaces between parameters are skipped, not turned into empty strings. An empty trailing parameter (a bare ":" at the end) yields one empty string, which is what the protocol means.

The constructor gets a try/catch around everything after the TcpClient exists. On any exception it closes _tcp, joins the reader if it was started, and rethrows the original exception. _reader may still be null if Connect itself threw, hence the null-conditional on the Join. Assigning the readonly _stream and _reader inside a try in the constructor is allowed. Closing the socket makes the reader's ReadLine fail, and its finally block sets _closed and pulses the monitor as before. The 2000 ms join bound matches what Dispose already uses. A registration that merely times out still throws the same TimeoutException with the same text. The only difference is that the socket is no longer left behind.

What callers notice: a refused nick, a server ERROR during registration, or a refused JOIN on that channel now throws the new exception immediately instead of a TimeoutException after the deadline. Successful paths behave the same. The constructor still returns after 001, Join still returns after the matching 366, and WaitFor(match) and WaitFor(match, timeout) keep their semantics. The doc comment of the old WaitFor says it waits after "the last matched one". That becomes slightly inaccurate once failure lines also move the cursor, so I reword it to "the last consumed one". I also extend the class summary, the constructor summary and the Join summary to state the fail-fast behaviour.

One edge case I accept: 437 is used both for nicks and for channels, so it sits in both sets. That is harmless, because in the registration set it is only consulted while waiting for 001, and in the join set it must also name the channel. I deliberately leave 477 and other server-specific join numerics out. The standard set covers bans, keys, invite-only and limits, which are what channel tests provoke. Adding more later is a one-word change.

A test should pin down several things. Creating a second RawIrcUser with the nick of an existing one must throw the new exception well under DefaultTimeout, and its Reply must be "433". Joining a channel that another user has made invite-only (+i) must throw with Reply "473", and the channel must appear in Params of the Line at index 1. After catching that, a subsequent WaitFor must not return the same 473 line. Params itself deserves direct cases: a prefixed numeric, an unprefixed "PING :token" giving just "token", and a line with only a command giving nothing.

@@ -10,10 +10,18 @@
     /// <summary>
     /// A second IRC user on a plain socket, for tests: registers with NICK/USER, sends raw lines,
     /// answers PING, and waits (always with a timeout) for received lines matching a predicate.
+    /// Registration and joins fail fast with <see cref="IrcErrorReplyException"/> when the server
+    /// answers with an error reply, instead of leaving the test waiting for the timeout.
     /// </summary>
     public sealed class RawIrcUser : IDisposable
     {
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>Replies that end a registration attempt (bad or taken nick, ban, or the server dropping us).</summary>
+        private static readonly HashSet<string> RegistrationErrors = new HashSet<string> { "432", "433", "436", "437", "465", "ERROR" };
+
+        /// <summary>Replies that refuse a JOIN; their parameter after our nick is the channel.</summary>
+        private static readonly HashSet<string> JoinErrors = new HashSet<string> { "403", "405", "437", "471", "473", "474", "475", "476" };
 
         private readonly TcpClient _tcp;
         private readonly NetworkStream _stream;
@@ -25,18 +33,31 @@
 
         public string Nick { get; }
 
-        /// <summary>Connects to host:port and registers; returns after the server's 001 welcome.</summary>
+        /// <summary>
+        /// Connects to host:port and registers; returns after the server's 001 welcome. Throws
+        /// <see cref="IrcErrorReplyException"/> when the server rejects the nick or closes the link
+        /// with ERROR; the socket is closed again whenever registration does not succeed.
+        /// </summary>
         public RawIrcUser(string nick, string host = NgircdFixture.Host, int port = NgircdFixture.Port)
         {
             Nick = nick;
             _tcp = new TcpClient(host.Contains(":") ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork) { NoDelay = true };
-            _tcp.Connect(host, port);
-            _stream = _tcp.GetStream();
-            _reader = new Thread(ReadLoop) { IsBackground = true, Name = "RawIrcUser " + nick };
-            _reader.Start();
-            Send("NICK " + nick);
-            Send("USER " + nick + " 0 * :raw test user");
-            WaitFor(l => Command(l) == "001");
+            try
+            {
+                _tcp.Connect(host, port);
+                _stream = _tcp.GetStream();
+                _reader = new Thread(ReadLoop) { IsBackground = true, Name = "RawIrcUser " + nick };
+                _reader.Start();
+                Send("NICK " + nick);
+                Send("USER " + nick + " 0 * :raw test user");
+                WaitFor(l => Command(l) == "001", l => RegistrationErrors.Contains(Command(l)));
+            }
+            catch (Exception)
+            {
+                try { _tcp.Close(); } catch (Exception) { }
+                _reader?.Join(2000);
+                throw;
+            }
         }
 
         /// <summary>All lines received so far.</summary>
@@ -58,10 +79,20 @@
         }
 
         /// <summary>
-        /// Waits for the next line (after the last matched one) that satisfies <paramref name="match"/>
+        /// Waits for the next line (after the last consumed one) that satisfies <paramref name="match"/>
         /// and returns it; throws TimeoutException when none arrives in time.
         /// </summary>
         public string WaitFor(Func<string, bool> match, TimeSpan? timeout = null)
+        {
+            return WaitFor(match, null, timeout);
+        }
+
+        /// <summary>
+        /// Like <see cref="WaitFor(Func{string, bool}, TimeSpan?)"/>, but throws <see cref="IrcErrorReplyException"/>
+        /// as soon as a line satisfying <paramref name="fail"/> arrives before a matching one; that line
+        /// counts as consumed, so the next wait starts after it. <paramref name="fail"/> may be null.
+        /// </summary>
+        public string WaitFor(Func<string, bool> match, Func<string, bool> fail, TimeSpan? timeout = null)
         {
             var deadline = DateTime.UtcNow + (timeout ?? DefaultTimeout);
             lock (_lines)
@@ -75,6 +106,11 @@
                             _cursor = i + 1;
                             return _lines[i];
                         }
+                        if (fail != null && fail(_lines[i]))
+                        {
+                            _cursor = i + 1;
+                            throw new IrcErrorReplyException(Nick, _lines[i]);
+                        }
                     }
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero || _closed)
@@ -85,11 +121,15 @@
             }
         }
 
-        /// <summary>Joins a channel and waits for the end of its NAMES list.</summary>
+        /// <summary>
+        /// Joins a channel and waits for the end of its NAMES list; throws <see cref="IrcErrorReplyException"/>
+        /// when the server refuses the join (no such channel, too many channels, full, invite-only, banned, bad key).
+        /// </summary>
         public void Join(string channel)
         {
             Send("JOIN " + channel);
-            WaitFor(l => Command(l) == "366" && l.Contains(" " + channel + " "));
+            WaitFor(l => Command(l) == "366" && l.Contains(" " + channel + " "),
+                    l => JoinErrors.Contains(Command(l)) && RefersTo(l, channel));
         }
 
         /// <summary>The command word or numeric of a raw line.</summary>
@@ -98,6 +138,53 @@
             string[] parts = line.Split(' ');
             int i = line.StartsWith(":") ? 1 : 0;
             return parts.Length > i ? parts[i] : "";
+        }
+
+        /// <summary>
+        /// The parameters of a raw line after its command word; a trailing ":" parameter is kept
+        /// whole (spaces included) and without its colon.
+        /// </summary>
+        public static string[] Params(string line)
+        {
+            var result = new List<string>();
+            int pos = 0;
+            if (line.StartsWith(":"))
+            {
+                int space = line.IndexOf(' ');
+                if (space < 0)
+                    return result.ToArray();
+                pos = space + 1;
+            }
+            int end = line.IndexOf(' ', pos);
+            if (end < 0)
+                return result.ToArray();
+            pos = end + 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+                if (line[pos] == ':')
+                {
+                    result.Add(line.Substring(pos + 1));
+                    break;
+                }
+                end = line.IndexOf(' ', pos);
+                if (end < 0)
+                    end = line.Length;
+                result.Add(line.Substring(pos, end - pos));
+                pos = end + 1;
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>Whether a numeric reply to us names <paramref name="channel"/> as its subject.</summary>
+        private static bool RefersTo(string line, string channel)
+        {
+            string[] p = Params(line);
+            return p.Length > 1 && string.Equals(p[1], channel, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ReadLoop()
@@ -134,4 +221,23 @@
             _reader.Join(2000);
         }
     }
+
+    /// <summary>
+    /// Thrown by <see cref="RawIrcUser"/> when the server answers a registration or JOIN with an
+    /// error reply; <see cref="Line"/> is that reply as received.
+    /// </summary>
+    public sealed class IrcErrorReplyException : Exception
+    {
+        public IrcErrorReplyException(string nick, string line)
+            : base("RawIrcUser " + nick + ": server refused with " + line)
+        {
+            Line = line;
+        }
+
+        /// <summary>The raw error line.</summary>
+        public string Line { get; }
+
+        /// <summary>The numeric or command word of the error line, e.g. "433" or "ERROR".</summary>
+        public string Reply => RawIrcUser.Command(Line);
+    }
 }
